Reading a claim row fails when a query delivers a sound value in a neighbouring storage type: an include flag computed as 1 or 0, a sum that comes back as an integer or double, a numeric message number, or a claim or message identifier held as text. Queries then need casts just to suit the reader. Accept those forms for these columns, and text identifiers in the claim-id list too. Values that load today must load the same. Identifier text that is no Guid, or a sum outside the decimal range, should still raise InvalidCastException, now naming the column and value.

The mapping ties every claim and message column except cc_review_sent to exactly one typed getter. The claim identifier goes through GetGuid, the sum through GetDecimal, the include flag through GetBoolean, and the ed25 and ed26 message numbers through GetString. Whether a row loads therefore depends on the storage type the query happens to produce, even when the value itself is perfectly clear.

That matters because the type of a computed SQL column is easy to change by accident. A flag written as a CASE that yields 1 or 0 is an integer and not a bit. A sum with a zero fallback can turn into an integer or a double, depending on the expression. A message number is naturally a number, yet the mapping insists on a string. The present comment admits this by saying the stored type has to match.

Strict readers do not bridge the gap. SqlClient and DataTableReader both answer a typed getter on the wrong column type with InvalidCastException. Other providers are more forgiving, so the same query may load through one reader and fail through another. I want the accepted forms to be settled in this class, where the column names are already interpreted.

Take a row where cc_include is the int 1. At present GetBoolean(i) is called on an integer column, and with a strict reader the row is lost to an exception. With the new reading, GetFieldType(i) reports an integer type, the value is converted to 1L and compared with zero, and IsIncluded becomes true. An int 0 gives false by the same path.

A second example is ed25_message_identity's counterpart in this mapping, ed25_message_efrsb_identity, held as the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today GetGuid(i) meets a string column and throws. Afterwards the text is parsed, and MessageGuidText receives that Guid. If the text is "n/a", the row still fails with InvalidCastException, but the message names the column and shows the text.

The simplest alternative is to put casts in every SELECT. That leaves each query author to remember a rule that only appears as a failure at run time, and it spreads the knowledge over many statements. Another is to fetch GetValue everywhere and push it through Convert. That is too loose, because Convert would accept culture-dependent text for a sum, or a number for a string column where nobody intended one.

So I prefer four small readers, one per target type, each with a short list of extra source types. Each asks GetFieldType first and hands anything it does not recognise to the same typed getter as now. A Guid column still reaches GetGuid, a decimal column still reaches GetDecimal, and unsupported types still produce whatever exception the provider raises. This is what keeps existing queries on their current path.

Checking the field type, rather than trying the getter and catching the failure, has a further benefit. Each column value is fetched once, which suits a reader opened for sequential access, where going back to a column may not be allowed. It also avoids using exceptions for ordinary rows, which would be wasteful in a result where every row carries an integer flag.

For the sum I accept integers and double, but deliberately not float. A single-precision value keeps only about seven significant digits, so a large claim would quietly lose its fractional part, and a wrong amount is worse than a failure. A double converted to decimal keeps about fifteen significant digits, which covers realistic claim amounts with two decimals. A double such as 1500.5 becomes 1500.5m.

A double can also be NaN, infinite or too large for decimal, and Convert.ToDecimal answers those with OverflowException. Callers that handle a mismatched column today would expect InvalidCastException, so I translate the overflow into the same described error as bad identifier text. Both cases share one helper that builds the message, so the wording cannot drift apart.

For the flag I treat any nonzero integer as true. That is the way SQL Server converts an integer to bit, and it is the usual reading among forgiving providers. Insisting on exactly 0 or 1 could reject a value that such a provider loads today. Message numbers held as integers are formatted with the invariant culture, so 1234567 becomes "1234567" with no separators.

Identifiers in binary form stay outside this. Sixteen raw bytes can be laid out in more than one order, and picking the wrong one would give a valid-looking but false Guid. Dates also keep GetDateTime, since text dates bring the same ambiguity between day and month. NULL handling needs no change: in the claim-id list the IsDBNull check stands right before the read, and the comment on the row mapping says NULL columns are skipped.

GetListClaimId has to follow the same rule as cc_claim_id. Otherwise a text identifier would load as part of a row and fail in the list of ids, which would be hard to explain. Its comment says the query must select only Guid columns, so that sentence has to widen along with the code. The comment on the row mapping also needs correcting, because its example of a strict column is precisely the message identity that becomes flexible.

For tests, a DataTable with a DataTableReader is enough, because it is strict about types and reports the column type through GetFieldType. I would pin an int flag of 0, 1 and 2, a sum as int, double and decimal, a number as long and as string, and an identifier as Guid and as text. Failure cases should cover "n/a" as an identifier and NaN as a sum, checking that the message contains the column name. A float sum should still be refused, and the id list should return both native and text ids in reader order.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using GARTARO.MonitoringProcedures.CreditorClaim.Models;
     using GARTARO.DBHelpers;
@@ -43,8 +44,11 @@
         /// Columns are matched by name, not position, and any name not listed is ignored. A NULL
         /// column is skipped, leaving that property at whatever value TabItemInfo gave it. Each
         /// case writes into a nested object such as ManagerProcedure or Claim, so TabItemInfo must
-        /// already have created them. The typed getters also need each column's stored type to
-        /// match; for example, the *_efrsb_identity columns must come back as Guid.
+        /// already have created them. The claim and message ids, the message numbers, the claim sum
+        /// and the include flag go through the Read* helpers below, which also accept the close
+        /// storage types each of them lists. Apart from cc_review_sent, which is parsed from text,
+        /// every other column needs its stored type to match the typed getter; for example, the
+        /// date columns must come back as DateTime.
         /// </summary>
         public static TabItemInfo ParseTabItem(IDataReader reader)
         {
@@ -96,16 +100,16 @@
                         item.Creditor.Shortname = reader.GetString(i);
                         break;
                     case "cc_claim_id":
-                        item.Claim.ClaimId = reader.GetGuid(i);
+                        item.Claim.ClaimId = ReadGuid(reader, i);
                         break;
                     case "cc_claim_sum":
-                        item.Claim.ClaimSum = reader.GetDecimal(i);
+                        item.Claim.ClaimSum = ReadDecimal(reader, i);
                         break;
                     case "cc_receipt_date":
                         item.Claim.ClaimReceiptDate = reader.GetDateTime(i);
                         break;
                     case "cc_include":
-                        item.Claim.IsIncluded = reader.GetBoolean(i);
+                        item.Claim.IsIncluded = ReadBoolean(reader, i);
                         break;
                     case "cc_date_in":
                         item.Claim.ClaimDateIn = reader.GetDateTime(i);
@@ -123,28 +127,28 @@
                         item.Claim.ClaimCommitment = reader.GetString(i);
                         break;
                     case "ed25_id":
-                        item.ReceivingCreditorDemand.Id = reader.GetGuid(i);
+                        item.ReceivingCreditorDemand.Id = ReadGuid(reader, i);
                         break;
                     case "ed25_message_number":
-                        item.ReceivingCreditorDemand.MessageNumber = reader.GetString(i);
+                        item.ReceivingCreditorDemand.MessageNumber = ReadNumberText(reader, i);
                         break;
                     case "ed25_message_date":
                         item.ReceivingCreditorDemand.MessageDate = reader.GetDateTime(i);
                         break;
                     case "ed25_message_efrsb_identity":
-                        item.ReceivingCreditorDemand.MessageGuidText = reader.GetGuid(i);
+                        item.ReceivingCreditorDemand.MessageGuidText = ReadGuid(reader, i);
                         break;
                     case "ed26_id":
-                        item.CreditorsDemandRegistered.Id = reader.GetGuid(i);
+                        item.CreditorsDemandRegistered.Id = ReadGuid(reader, i);
                         break;
                     case "ed26_message_number":
-                        item.CreditorsDemandRegistered.MessageNumber = reader.GetString(i);
+                        item.CreditorsDemandRegistered.MessageNumber = ReadNumberText(reader, i);
                         break;
                     case "ed26_message_date":
                         item.CreditorsDemandRegistered.MessageDate = reader.GetDateTime(i);
                         break;
                     case "ed26_message_efrsb_identity":
-                        item.CreditorsDemandRegistered.MessageGuidText = reader.GetGuid(i);
+                        item.CreditorsDemandRegistered.MessageGuidText = ReadGuid(reader, i);
                         break;
                     default:
                         break;
@@ -156,8 +160,8 @@
 
         /// <summary>
         /// Every non-NULL column of every row is read as a Guid and added, so the query must select
-        /// only Guid columns. With one claim_id column, three rows give three ids in reader order,
-        /// and NULL ids are dropped.
+        /// only columns that hold a Guid, natively or as text. With one claim_id column, three rows
+        /// give three ids in reader order, and NULL ids are dropped.
         /// </summary>
         public static List<Guid> GetListClaimId(IDataReader reader)
         {
@@ -167,9 +171,80 @@
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                     if (!reader.IsDBNull(i))
-                        list.Add(reader.GetGuid(i));
+                        list.Add(ReadGuid(reader, i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a Guid column, or a text column that holds a Guid.
+        /// </summary>
+        private static Guid ReadGuid(IDataReader reader, int i)
+        {
+            if (reader.GetFieldType(i) != typeof(string))
+                return reader.GetGuid(i);
+
+            string text = reader.GetString(i);
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+                throw CreateMismatch(reader, i, text, typeof(Guid));
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a decimal, integer or double column. A float is left to GetDecimal on purpose: it
+        /// keeps too few digits to carry a large sum exactly.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader reader, int i)
+        {
+            Type type = reader.GetFieldType(i);
+            if (type != typeof(double) && !IsInteger(type))
+                return reader.GetDecimal(i);
+
+            object value = reader.GetValue(i);
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a double beyond the decimal range.
+                throw CreateMismatch(reader, i, value, typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean column, or an integer column where any nonzero value means true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int i)
+        {
+            if (!IsInteger(reader.GetFieldType(i)))
+                return reader.GetBoolean(i);
+            return Convert.ToInt64(reader.GetValue(i), CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Reads a number kept as text, or an integer column, which is written as plain digits.
+        /// </summary>
+        private static string ReadNumberText(IDataReader reader, int i)
+        {
+            if (!IsInteger(reader.GetFieldType(i)))
+                return reader.GetString(i);
+            return Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short)
+                || type == typeof(int) || type == typeof(long);
+        }
+
+        private static InvalidCastException CreateMismatch(IDataReader reader, int i, object value, Type target)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}', which cannot be read as {2}.",
+                reader.GetName(i), value, target.Name));
         }
 
     }
